When a traced script fails, the error we report is placed at the last line that was traced. That is wrong whenever traced lines still run between the throw and the report, for example cleanup code in a finally block: the user is sent to the cleanup instead of the statement that failed. Please have the reported position point at the line that was current when the exception was first caught by tracing, and fall back to the last traced line when tracing never caught that exception. Release builds should still report no position.

CreateException takes its position from one place. For a build kind above Release it asks Tracker.TryGetLine for the code's id and turns the number into a TextPosition. The tracker holds a single line per code, and its own summary calls it the last line traced. That equals the failing line only if nothing is traced between the throw and the moment the exception is built. A finally block with traced statements breaks that assumption, and so does any cleanup further up the script's call stack.

The moment we want is already signalled. TraceCatch receives the code id and the exception, and today it only forwards them to the tracer, or writes an error to the log when there is none. The sprinkled code probably calls it from a catch close to the throwing statement, before an enclosing finally has run; where exactly it places that catch still has to be checked in the sprinkler. At that point the last traced line is still the one that threw, so this is where I want to take note of it.

Take a script whose line 12 throws, with a finally block whose statement sits on line 20. The calls are a trace for 12, TraceCatch with the exception, a trace for 20, then CreateException. Under the present lines TryGetLine gives 20 and the position is built from 20. Under the new lines TraceCatch stores 12 against that exception, the trace for 20 changes only the last line, and CreateException finds 12 first. If line 12 is the last thing traced, both versions give 12.

An exception that travels outwards may reach TraceCatch more than once, and the run code itself also calls RoslynTracer.TraceCatch with the code's id, uri and exception. A later call would see a later line, so the first recorded line has to win and SetThrowLine leaves an existing entry alone. The price is a script that keeps one exception object and throws it from two places in a run: it is reported at the first. That is rare, and I accept it.

I considered a single remembered exception and line per code, next to the last line. It fails in the very case that matters: if the cleanup throws and swallows an exception of its own, that one would displace the entry for the real failure. Keying by exception object avoids this. A ConditionalWeakTable compares keys by reference and does not keep them alive, so the tracker does not hold on to exceptions, or to whatever they reference, after a run. Writing the line into the exception's Data would be shorter, but it would alter an object that belongs to the script and would mix up codes that call each other.

The two sides must agree on which object is the key. CreateException already strips TargetInvocationException layers before it builds the result, while TraceCatch may be handed the wrapper. I move that loop into a small Unwrap helper and use it in both places. The tracer still receives the exception exactly as it was passed in.

The new entries follow the lifetime of the last line: BeginTrack removes both, so a new run starts clean. I do not clear them when tracking ends, because CreateException may well be called after that point. The same lock guards everything. An exception caught before any line was traced records nothing, and without a tracer TraceCatch still only logs, so in both cases the lookup falls through to TryGetLine and then to TextPosition.None, as today. Release builds never reach either lookup, because the kind check stays first.

Tests should pin down the sequence above giving 12, the same sequence without TraceCatch giving 20, and a second TraceCatch for the same exception after line 20 still giving 12. I would add one where a different exception is caught in between, one where TraceCatch gets a TargetInvocationException around the failure, and one with BuildKind.Release that expects TextPosition.None. A further case should call BeginTrack again and check that an old line is not reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Text;
@@ -27,12 +28,16 @@
     }
 
     /// <summary>
-    /// Tracers by code id, and the last line traced for each code.
+    /// Tracers by code id, the last line traced for each code, and the lines its exceptions
+    /// were first caught at.
     /// </summary>
     public sealed class CodeTracker
     {
       readonly Dictionary<Guid, IExecTracer> _tracers = new Dictionary<Guid, IExecTracer>();
       readonly Dictionary<Guid, int> _lines = new Dictionary<Guid, int>();
+
+      // weak on the exceptions, so that a finished run does not keep them alive
+      readonly Dictionary<Guid, ConditionalWeakTable<Exception, object>> _throwLines = new Dictionary<Guid, ConditionalWeakTable<Exception, object>>();
 
       public void BeginTrack(Code code, IExecTracer tracer)
       {
@@ -40,6 +45,7 @@
         {
           _tracers[code.Id] = tracer;
           _lines.Remove(code.Id);
+          _throwLines.Remove(code.Id);
         }
       }
 
@@ -66,6 +72,32 @@
         lock (_tracers)
           return _lines.TryGetValue(id, out line);
       }
+
+      internal void SetThrowLine(Guid id, Exception exception)
+      {
+        lock (_tracers)
+        {
+          if (!_lines.TryGetValue(id, out int line))
+            return;
+          if (!_throwLines.TryGetValue(id, out var throwLines))
+            _throwLines[id] = throwLines = new ConditionalWeakTable<Exception, object>();
+          // an exception can be caught again on its way out: the first catch is nearest the throw
+          if (!throwLines.TryGetValue(exception, out _))
+            throwLines.Add(exception, line);
+        }
+      }
+
+      internal bool TryGetThrowLine(Guid id, Exception exception, out int line)
+      {
+        line = 0;
+        lock (_tracers)
+        {
+          if (!_throwLines.TryGetValue(id, out var throwLines) || !throwLines.TryGetValue(exception, out object value))
+            return false;
+          line = (int)value;
+          return true;
+        }
+      }
     }
 
     public static CodeTracker Tracker { get; } = new CodeTracker();
@@ -81,23 +113,34 @@
     public static void TraceCatch(Guid id, Uri uri, Exception exception)
     {
       if (Tracker.TryGetTracer(id, out var tracer))
+      {
+        Tracker.SetThrowLine(id, Unwrap(exception));
         tracer.TraceCatch(id, uri, exception);
+      }
       else
         RhinoCode.Logger.Error($"Error running {uri} | {exception.Message}");
     }
 
     /// <summary>
-    /// The script's own exception, placed at the last line traced when the build was traced.
+    /// The script's own exception. When the build was traced it is placed at the line it was
+    /// first caught at, or at the last line traced when no trace caught it.
     /// </summary>
     public static ExecuteException CreateException(Code code, BuildKind kind, Exception exception)
     {
-      while (exception is TargetInvocationException { InnerException: { } inner })
-        exception = inner;
+      exception = Unwrap(exception);
 
       var position = TextPosition.None;
-      if (kind > BuildKind.Release && Tracker.TryGetLine(code.Id, out int line))
+      if (kind > BuildKind.Release
+          && (Tracker.TryGetThrowLine(code.Id, exception, out int line) || Tracker.TryGetLine(code.Id, out line)))
         position = new TextPosition(line);
       return new ExecuteException(exception.Message, new RoslynCodeException(exception).ToString(), position, exception);
     }
+
+    static Exception Unwrap(Exception exception)
+    {
+      while (exception is TargetInvocationException { InnerException: { } inner })
+        exception = inner;
+      return exception;
+    }
   }
 }
